Changing a personnel id through save takes effect at once. The operator gets only a success message, never learning how many card records the dates covered, whether the new id already had cards in that period, or how many stay under the old id. Once two people's cards share an id, they are hard to separate.

Let a request carry preview:true. It should pass the same checks, write nothing, and answer with those three counts and, if a rename is requested, whether there is a person row to rename. Device log tidying need not be previewed. Requests without it must behave as today.

Today save has one mode: it acts. After the inputs are accepted, it renames the tbl_person row if file_updat is "true", then sets PIN to rp_id on every tbl_card row of sp_id whose date lies from begin_date to end_date, both ends included. At the end it returns "با موفقیت تغییر کرد". That text is the same whether the range held no cards or several hundred, so a mistyped date or id looks just like a correct run.

The damage is hard to reverse because of what the card update overwrites. It replaces the PIN and, in that statement, keeps no trace of the old value. If rp_id already has cards in the same period, the two sets merge, and running the change backwards would also drag along the cards that belonged to rp_id from the start. The operator needs to know about that overlap before the update, so a richer success message afterwards would not be enough.

There is a second surprise in the combination of options. The rename applies to the person row as a whole, while the card update is limited to the dates. With file_updat on and a narrow range, the person moves to rp_id but the cards outside the range keep sp_id as their PIN. That may be intended, so I don't want to forbid it or widen the range silently. Showing the number of cards that stay behind lets the operator decide.

I add the option as another key in the string save already parses, beside file_updat, and it counts only when its value is exactly "true", the same rule file_updat follows. A separate page method would need its own copy of the parsing and the checks, and the two could drift apart until a preview accepted something the real run refuses. Keeping it inside save means both modes go through the same gate. The page that calls this has to send the key before anyone benefits; that is separate work, and a caller that never sends it leaves the variable empty and takes the writing path.

The position of the early return matters most. It has to come after the test for an rp_id that already exists in tbl_person, since a preview promising a rename that the real run then rejects would mislead. It also has to come before the update of tbl_person, which is the first write in this stretch. At present the test and the rename sit in one file_updat block, so I split that block in two and put the preview between them. For a normal request the order is still test, rename, card update, and the refusal text is the same.

For the numbers, I count the cards of sp_id with the same conditions as the update: PIN equal, date at or after begin_date, date at or before end_date. The same count for rp_id gives the overlap. For the cards left behind, I take all cards of sp_id minus the ones that move, and avoid a query for dates before or after the range. The subtraction also covers a card with no date, which the update would skip and an outside-the-range query would miss. The counts use Rows.Count on a select, as the existence test does; this loads the rows, which is acceptable for one person's cards on a deliberate request.

Take sp_id 120 with 40 cards, 12 of them in the range, and rp_id 350 with 5 cards in that range, and file_updat not set. Under the present lines the call moves the 12 cards and answers only "با موفقیت تغییر کرد", leaving 17 cards under 350 in that period. With preview:true added, the new lines write nothing and answer with 12 to move, 5 already under 350 and 28 staying under 120. Without that key, the same call still moves the 12 cards.

Now add file_updat:true to that request. If 350 already has a person row, both modes return "شناسه پرسنلی تغییر کرده وجود دارد" and nothing else happens. If 350 is free, the preview looks up 120 in tbl_person and says either that the row will be renamed or that no such person exists. The second case is worth stating, because the update would then match no row and the success text would hide it.

Some edges are acceptable. If sp_id and rp_id are equal and no rename is asked for, the first two counts come out the same, which is itself a hint. The counts describe the moment of the call, so cards arriving later can change them. The device log tidying stays out of the preview; the header describes it as a walk over tbl_device rows, not as part of moving one person's cards, and the answer should not claim to cover it.

A test should seed cards before, on and after both boundary dates for sp_id, and some for rp_id inside the range, then check the three counts and confirm that tbl_card, tbl_person and tbl_log_device are unchanged after a preview. Running the same request without the key should then move exactly the previewed number. I would also pin down the taken rp_id in both modes, the missing person row, and a value such as "false", which must still perform the change.

@@ -3,7 +3,9 @@
  * looks up its tbl_person row, and save moves card records in a date range from one id to another.
  * save optionally renames the person row first, then updates tbl_card. It then walks tbl_device
  * rows and collapses tbl_log_device rows that match the same UserID, date and time into one row,
- * deleting the rest. Both methods return a single message string that the page shows.
+ * deleting the rest. When preview is "true", save writes nothing and its message gives the card
+ * counts and, if a rename is asked for, whether there is a person row to rename. Both methods
+ * return a single message string that the page shows.
  */
 using System;
 using System.Data;
@@ -53,6 +55,7 @@
             string sp_id = "";
             string rp_id = "";
             string file_updat = "";
+            string preview = "";
             // The input is "key:value" pairs joined by '~'. Spaces are stripped from keys only,
             // and unknown keys are ignored. An entry with no ':' throws at sel[1]. Anything after
             // a second ':' is dropped, so "t:12:30" gives "12".
@@ -78,6 +81,10 @@
                 else if (select == "rp_id")
                 {
                     rp_id = value;
+                }
+                else if (select == "preview")
+                {
+                    preview = value;
                 }
                 else if (select == "file_updat")
                 {
@@ -111,13 +118,21 @@
             MSSQL m = new MSSQL();
             // The person row is renamed only when file_updat is exactly "true". The existence
             // check stops the rename when rp_id is already taken, and it returns before tbl_card
-            // is touched.
+            // is touched. A preview gets the same refusal.
             if (file_updat == "true")
             {
                 if (m.select("select * from tbl_person where person_id=@" + rp_id + "").Rows.Count >= 1)
                 {
                     return "شناسه پرسنلی تغییر کرده وجود دارد";
                 }
+            }
+            // A preview ends here, after every check and before the first write.
+            if (preview == "true")
+            {
+                return preview_text(m, sp_id, rp_id, begin_date, end_date, file_updat);
+            }
+            if (file_updat == "true")
+            {
                 m.run_sql("update tbl_person set person_id=@" + rp_id + " where person_id=@" + sp_id + "");
             }
             // This card update runs whether or not the person row was renamed, and it covers only
@@ -145,5 +160,35 @@
             }
             return "با موفقیت تغییر کرد";
         }
+        // Builds the preview message and only reads. It counts the cards that would move, the
+        // cards rp_id already has in the range, and the cards that would stay with sp_id.
+        private static string preview_text(MSSQL m, string sp_id, string rp_id, string begin_date, string end_date, string file_updat)
+        {
+            int move = count_cards(m, sp_id, begin_date, end_date);
+            int exist = count_cards(m, rp_id, begin_date, end_date);
+            int all = m.select("select * from tbl_card where PIN=@" + sp_id + "").Rows.Count;
+            string text = "پیش نمایش، تغییری ثبت نشد";
+            text += " - رکوردهای قابل انتقال: " + move.ToString();
+            text += " - رکوردهای موجود شناسه پرسنلی تغییر کرده در این بازه: " + exist.ToString();
+            text += " - رکوردهای باقی مانده با شناسه پرسنلی مناسب: " + (all - move).ToString();
+            if (file_updat == "true")
+            {
+                // Without a person row for sp_id the rename would match nothing.
+                if (m.select("select * from tbl_person where person_id=@" + sp_id + "").Rows.Count >= 1)
+                {
+                    text += " - شناسه در مشخصات پرسنل هم تغییر می کند";
+                }
+                else
+                {
+                    text += " - پرسنلی با شناسه پرسنلی مناسب وجود ندارد";
+                }
+            }
+            return text;
+        }
+        // Uses the same conditions as the card update in save, so the count matches what it moves.
+        private static int count_cards(MSSQL m, string pid, string begin_date, string end_date)
+        {
+            return m.select("select * from tbl_card where PIN=@" + pid + " and date>=@" + begin_date + " and date<=@" + end_date + "").Rows.Count;
+        }
     }
 }
